Code that holds a status monitor link can start it and send streaming options over it, but it has no way to ask whether the downstream provider is connected. Connect and disconnect events go only to the status provider, so anyone else has to guess when the link is usable. Let holders of the link check whether it is up, and wait for it to come up with a time limit and optional cancellation. A dropped or stopped link must count as down, and a later reconnect as up. Existing callers and the order of provider notifications must stay as they are.

This class is the client end of one link, and it is the first of our own code outside the channel to learn that the link came up or went down. Today it passes that knowledge on and keeps none of it: `OnChannelConnected` takes the semaphore and calls `_statusProvider.OnStatusProviderConnected(channel)`, and `OnChannelDisconnected` does the same with the opposite notification. Neither records anything, so the object cannot answer the simplest question about itself.

That matters because `SetStreamingOptions` is public and goes out over the same channel. `IncomingStatusStream` keeps the service in a public field, and `StatusProviderService` builds one and calls `Start()` on it. Code holding that reference knows only that the link was started, not that it is usable. The gap between the two is probably short on a healthy machine, but nothing here tells a caller when it has ended.

I want two members: a plain `IsConnected` for a snapshot, and `WaitForConnection`, which takes a timeout and an optional cancellation token and returns whether the link came up in time. A property alone would push callers into polling. An event alone would leave a race between subscribing and the connection arriving. A task that completes on connection covers both, because a wait that begins after the connection sees a completed task and returns at once.

So the state is a single `TaskCompletionSource<bool>`: completed means up, incomplete means down. On connect I complete it, and on disconnect I swap in a fresh one, but only if the current one has completed. That condition is important. If a disconnect notification arrives while the link is already down, replacing the source would strand anyone waiting on the old one, and they would sit out their timeout even though the link came up later. The check and the swap have to happen together, so they go under a small lock.

I considered reusing `_semLock` for this and decided against it. The semaphore serializes provider callbacks, including incoming requests, so reading the state would have to queue behind whatever handler is running. A separate lock held for a few instructions keeps `IsConnected` cheap and safe to call from inside a provider callback, where taking the semaphore again would deadlock.

The order within the callbacks deserves care. On connect I mark the link up after the provider has been told, so a released waiter finds a provider that already knows about the channel. If the provider throws there, the exception still propagates as it does now and the link stays marked down. On disconnect I mark it down before telling the provider, so a throwing provider cannot leave a dead link looking alive. Both happen while the semaphore is held, so the state follows the same sequence the provider sees; the cost is that a slow request handler can delay the change, and the property's comment should say so.

The completion source also needs `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, completing the source could run the waiter's code inline inside `OnChannelConnected`, with the semaphore still held. A waiter that then blocked on something needing another callback would hang the link. With the option set, the callback finishes and releases the semaphore independently of what waiters do.

`Stop()` now only calls `_channel.Stop()`. Whether the channel raises a disconnect notification for a local stop still has to be checked, and I would rather not depend on it. Marking the link down right after the channel stops gives the right answer either way, since a second mark does nothing. The header comment says Start and Stop pass straight through, which stops being true for Stop, so it needs rewording.

Take a caller who starts the link and wants to wait up to five seconds. Under the present code there is nothing to call, and whether the connection arrives after two seconds or never, the service object looks identical. With the new members, a connection after two seconds makes the wait return true at about that point, and no connection makes it return false after five. A zero timeout on a link that is down returns false almost immediately, and on a link that is up it returns true. `Timeout.InfiniteTimeSpan` waits until connection or cancellation, because the value goes straight to `Task.Delay`. Cancelling during the wait throws, so it cannot be confused with a timeout; the delay is itself cancelled once the connection wins, so no timer lingers.

Tests can drive `OnChannelConnected` and `OnChannelDisconnected` directly with a stub provider. They should pin down that the state begins down, goes up after connect, goes down after disconnect and comes back after a second connect. The most valuable case is a wait begun while down that survives an extra disconnect and still returns true on the next connect. I would add the timeout result, the cancellation exception, and a provider that throws from each callback, since the two orderings exist for that case.

@@ -3,7 +3,9 @@
  * dispatches back into this object, and it forwards connect, incoming-request and disconnect
  * events to the given IStatusProvider one at a time under a single-slot semaphore.
  * SetStreamingOptions is the one outbound call: it serializes the request, awaits the reply on the
- * same channel and deserializes it. Start and Stop pass straight through to the channel.
+ * same channel and deserializes it. Start passes straight through to the channel; Stop does too and
+ * then marks the link as down. IsConnected and WaitForConnection expose the link state, which
+ * follows the connect and disconnect events in the order the provider sees them.
  */
 using System;
 using System.Net;
@@ -22,6 +24,10 @@
     private IChannel _channel;
     private IStatusProvider _statusProvider;
     private readonly SemaphoreSlim _semLock = new SemaphoreSlim(1, 1);
+
+    // Completed while the link is up, incomplete while it is down. Guarded by _connectionLock.
+    private readonly object _connectionLock = new object();
+    private TaskCompletionSource<bool> _connectedSource = CreateConnectedSource();
     
     public StatusMonitorServiceRpc(uint channelId, string name, Guid serviceInstanceId, IPAddress? serviceIpAddress,
         IStatusProvider statusProvider, IServiceEndpoints serviceEndpoints, ILogger logger)
@@ -55,6 +61,69 @@
     public void Stop()
     {
         _channel.Stop();
+        MarkDisconnected();
+    }
+
+    // True once the status provider has been told about the connection, until the link drops or is
+    // stopped. A slow request handler can delay the change, as it delays the notifications.
+    public bool IsConnected
+    {
+        get
+        {
+            lock (_connectionLock)
+            {
+                return _connectedSource.Task.IsCompleted;
+            }
+        }
+    }
+
+    // Returns true as soon as the link is up, or false if the timeout passes first.
+    // Cancellation during the wait surfaces as an OperationCanceledException.
+    public async Task<bool> WaitForConnection(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        Task connected;
+        lock (_connectionLock)
+        {
+            connected = _connectedSource.Task;
+        }
+
+        if (connected.IsCompleted)
+        {
+            return true;
+        }
+
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var delay = Task.Delay(timeout, delayCancellation.Token);
+        var finished = await Task.WhenAny(connected, delay).ConfigureAwait(false);
+        delayCancellation.Cancel();
+        await finished.ConfigureAwait(false);
+        return finished == connected;
+    }
+
+    // Waiters must not resume inside OnChannelConnected, where the semaphore is still held.
+    private static TaskCompletionSource<bool> CreateConnectedSource()
+    {
+        return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private void MarkConnected()
+    {
+        lock (_connectionLock)
+        {
+            _connectedSource.TrySetResult(true);
+        }
+    }
+
+    private void MarkDisconnected()
+    {
+        lock (_connectionLock)
+        {
+            // An incomplete source may have waiters, so it is kept for the next connection.
+            if (_connectedSource.Task.IsCompleted)
+            {
+                _connectedSource = CreateConnectedSource();
+            }
+        }
     }
 
     public async Task<int> SetStreamingOptions(IPC.Contracts.StatusProviderRequests.StreamingOptions options)
@@ -80,6 +149,7 @@
         {
             await _semLock.WaitAsync();
             _statusProvider.OnStatusProviderConnected(channel);
+            MarkConnected();
         }
         finally
         {
@@ -107,6 +177,7 @@
         try
         {
             await _semLock.WaitAsync();
+            MarkDisconnected();
             _statusProvider.OnStatusProviderDisconnected(channel);
         }
         finally
